The leader, elder, recall and dismiss actions in the member detail popup each spell out the whole routine for opening a hint or confirmation: look for an open dialog, create one, find it again by tag, fill it in. That routine is copied into every branch, so the rule deciding who may be appointed or dismissed is buried, and any change to how dialogs open must be repeated everywhere. The opening routine should exist once, leaving each action to read as its checks and their outcomes. Players must see the same dialogs, texts and callbacks as today.

The role actions in this popup all end the same way. Once the target is checked, a branch either shows a single-button hint or asks for confirmation with a double-button dialog. Each branch does that by hand: it searches for the dialog's tag, stops if something is found, instantiates the prefab, names the instance HintDialog, searches for the tag again, fetches the component and calls Init.

That sequence appears eleven times across the five callbacks I am looking at. Seven open GeneralSingleButtonDialog: two in AppointLeaderCallBack, one in WarnAppointElderCallBack, two in AppointElderCallBack, and one each in RecallElderCallBack and DismissCallBack. The other four open GeneralDoubleButtonDialog, once for each action that asks for confirmation. Among the plain hints, only the two text ids differ. Among the confirmations, only the ids and the confirm callback differ.

The cost is mostly in reading. AppointLeaderCallBack is really a short decision: FirstTypeId is an invalid target, a level below DefaultPageSize is too low, and everyone else gets a confirmation. Those conditions are separated by blocks of casts and tag strings, and the one argument that distinguishes the outcomes sits at the far end of a very long line. A wrong text id in one of these branches would be easy to miss in review.

The other cost is drift. The guard against stacking a second dialog is a policy, yet it is restated in every branch. If somebody changes the instance name or the guard, they have to find every copy, and nothing in the compiler points out the one they forget. The explanatory comments already show this: they sit on the leader branches only, although they apply equally to the elder, recall and dismiss ones.

I want three private helpers. TryCreateDialog takes a tag, returns false if an object with that tag exists, and otherwise instantiates the prefab, names it HintDialog and returns true. ShowHintDialog uses it for the single-button case and passes a title, a message and null to Init. ShowConfirmDialog uses it for the double-button case and passes the title, message, two zeros, the yes and no ids, the confirm callback and a final null.

One helper covering both kinds is tempting, but the two dialogs have different component types and different Init signatures. Folding them together would need a mode flag or a pile of optional arguments, and call sites would become harder to read again. Two small methods named after what the player sees, resting on one creation step, fit the code better.

The elder warning is the odd one out. It opens the single-button dialog but uses a longer Init call with its own button label and a callback that continues to AppointElderCallBack. I do not want to widen ShowHintDialog for a single caller, so WarnAppointElderCallBack keeps its own Init line and only takes the shared creation step. The guard and the instantiation still live in one place for all eleven uses.

TryCreateDialog builds the asset path from the tag. In the present lines the single-button prefab is loaded from MenusV2/General/GeneralSingleButtonDialog and searched for as GeneralSingleButtonDialog, and the double-button one follows the same pattern. Appending the tag to MenusV2/General/ therefore gives exactly the paths in use now. Passing both strings would only allow a mismatch between them. The drawback is that a text search for the full path no longer lands here, which I accept because the comment on the helper states the convention.

I considered having the creation step return the dialog component, with null meaning that one is already open. That mixes two situations: an open dialog, which is normal, and a prefab without its component, which is a setup mistake. Today the second case fails loudly when Init is called on null. With a boolean result and the lookup left in the callers, it still does.

Take a target whose position equals FirstTypeId, with no dialog open. Today AppointLeaderCallBack finds nothing under GeneralSingleButtonDialog, creates the prefab, names it HintDialog and calls Init with leaderTitleTextId, leaderInvalidTargetTextId and null. Afterwards ShowHintDialog receives those same two ids, TryCreateDialog returns true, and Init gets the same three arguments. If a single-button dialog is already open, the present code skips the block; in the new code TryCreateDialog returns false and Init is not called either.

Take next a target holding ThirdTypeId in DismissCallBack, again with nothing open. The present code calls Init on the double-button dialog with dismissTitleTextId, dismissConfirmTextId, 0, 0, dismissYesTextId, dismissNoTextId, a callback to ConfirmDismissCallBack and null. ShowConfirmDialog takes the four ids and the callback and supplies the zeros and the null itself, so the argument list arrives in the same order with the same values.

One small difference is that the confirm delegate is now built before the check for an open dialog, so it is created and dropped if one is already there. Creating a delegate has no side effect, and this happens on a click, so it does not matter. The branch conditions stay untouched, including the strict less-than on the level and the greater-or-equal on the number of matching members, and so do the early exits that call Destroy when the community or the member is missing.

Nothing outside the class needs to move. The community page manager calls Init with a member, and the packet callback manager calls Destroy on the popup; neither signature changes. The callbacks stay public and virtual under the same names, and the helpers are private. The comments about finding the dialog by tag and about the argument order belong with the helpers, where they describe every caller.

A test worth having would walk each action through each outcome and pin down the ids and callback that reach Init, plus the instance name HintDialog. It should also trigger an action while a dialog of the same kind is open and check that no second one appears. The elder warning deserves its own case, because its button must still lead to AppointElderCallBack. For the limits, a level equal to DefaultPageSize should reach the confirmation, and a member count equal to DefaultMaxSkillLevel should produce the limit hint.

@@ -399,6 +399,49 @@
 	}
 
 	/// <summary>
+	/// Creates one of the general dialogs, whose prefab name is also its tag. If a dialog with
+	/// that tag already exists, nothing is created and the result is false, so no second dialog
+	/// is stacked.
+	/// </summary>
+	private bool TryCreateDialog(string dialogTag)
+	{
+		GameObject existingDialog = GameObject.FindWithTag(dialogTag);
+		if (existingDialog)
+		{
+			return false;
+		}
+		UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/" + dialogTag)).name = "HintDialog";
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a single-button hint without a callback, unless a single-button dialog is already
+	/// open.
+	/// </summary>
+	private void ShowHintDialog(int titleTextId, int messageTextId)
+	{
+		if (TryCreateDialog("GeneralSingleButtonDialog"))
+		{
+			// The new dialog is found again by tag, so the prefab must carry the
+			// GeneralSingleButtonDialog tag for Init to reach it.
+			(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(titleTextId, messageTextId, null);
+		}
+	}
+
+	/// <summary>
+	/// Shows a double-button confirmation, unless a double-button dialog is already open.
+	/// </summary>
+	private void ShowConfirmDialog(int titleTextId, int messageTextId, int yesTextId, int noTextId, ButtonCallback confirmCallback)
+	{
+		if (TryCreateDialog("GeneralDoubleButtonDialog"))
+		{
+			// Arguments are title, message, two zeros, yes and no label ids, the confirm
+			// callback, and null for the other button.
+			(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(titleTextId, messageTextId, 0, 0, yesTextId, noTextId, confirmCallback, null);
+		}
+	}
+
+	/// <summary>
 	/// Checks run in order: no community or no member closes the popup; a target holding
 	/// FirstTypeId gets the invalid-target hint; a target whose level is below
 	/// CommunityGeneralLogicData.DefaultPageSize gets the level hint; any other target gets a
@@ -414,36 +457,15 @@
 		}
 		if (_memberBase.GetPosition() == CommunityGeneralLogicData.FirstTypeId)
 		{
-			// If a single-button dialog already exists, the click does nothing and no second
-			// dialog is stacked.
-			GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-			if (!existingDialog)
-			{
-				// The new dialog is found again by tag, so the prefab must carry the
-				// GeneralSingleButtonDialog tag for Init to reach it.
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(leaderTitleTextId, leaderInvalidTargetTextId, null);
-			}
+			ShowHintDialog(leaderTitleTextId, leaderInvalidTargetTextId);
 		}
 		else if (_memberBase.GetLevel() < CommunityGeneralLogicData.DefaultPageSize)
 		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(leaderTitleTextId, leaderLevelTooLowTextId, null);
-			}
-		}
-		else
-		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralDoubleButtonDialog");
-			if (!existingDialog)
-			{
-				// Arguments are title, message, two zeros, yes and no label ids, the confirm
-				// callback, and null for the other button.
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(leaderTitleTextId, leaderConfirmTextId, 0, 0, leaderYesTextId, leaderNoTextId, new ButtonCallback(ConfirmAppointLeaderCallBack), null);
-			}
+			ShowHintDialog(leaderTitleTextId, leaderLevelTooLowTextId);
+		}
+		else
+		{
+			ShowConfirmDialog(leaderTitleTextId, leaderConfirmTextId, leaderYesTextId, leaderNoTextId, new ButtonCallback(ConfirmAppointLeaderCallBack));
 		}
 	}
 
@@ -463,10 +485,8 @@
 	/// </summary>
 	public virtual void WarnAppointElderCallBack()
 	{
-		GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-		if (!existingDialog)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
+		if (TryCreateDialog("GeneralSingleButtonDialog"))
+		{
 			(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(elderTitleTextId, appointElderWarningTextId, CommonMenuUIData.TextId10674, new ButtonCallback(AppointElderCallBack));
 		}
 	}
@@ -483,30 +503,15 @@
 		// invalid-target hint.
 		if (_memberBase.GetPosition() != CommunityGeneralLogicData.ThirdTypeId)
 		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(elderTitleTextId, elderInvalidTargetTextId, null);
-			}
+			ShowHintDialog(elderTitleTextId, elderInvalidTargetTextId);
 		}
 		else if (communityItem.CountMatchingMembers() >= CommunityGeneralLogicData.DefaultMaxSkillLevel)
 		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(elderTitleTextId, elderLimitReachedTextId, null);
-			}
-		}
-		else
-		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralDoubleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(elderTitleTextId, elderConfirmTextId, 0, 0, elderYesTextId, elderNoTextId, new ButtonCallback(ConfirmAppointElderCallBack), null);
-			}
+			ShowHintDialog(elderTitleTextId, elderLimitReachedTextId);
+		}
+		else
+		{
+			ShowConfirmDialog(elderTitleTextId, elderConfirmTextId, elderYesTextId, elderNoTextId, new ButtonCallback(ConfirmAppointElderCallBack));
 		}
 	}
 
@@ -531,21 +536,11 @@
 		// wired to the appoint flow instead.
 		if (_memberBase.GetPosition() != CommunityGeneralLogicData.SecondTypeId)
 		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(recallTitleTextId, recallInvalidTargetTextId, null);
-			}
-		}
-		else
-		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralDoubleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(recallTitleTextId, recallConfirmTextId, 0, 0, recallYesTextId, recallNoTextId, new ButtonCallback(ConfirmRecallElderCallBack), null);
-			}
+			ShowHintDialog(recallTitleTextId, recallInvalidTargetTextId);
+		}
+		else
+		{
+			ShowConfirmDialog(recallTitleTextId, recallConfirmTextId, recallYesTextId, recallNoTextId, new ButtonCallback(ConfirmRecallElderCallBack));
 		}
 	}
 
@@ -626,21 +621,11 @@
 		// Only a target holding ThirdTypeId can be dismissed; others get the invalid-target hint.
 		if (_memberBase.GetPosition() != CommunityGeneralLogicData.ThirdTypeId)
 		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralSingleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(dismissTitleTextId, dismissInvalidTargetTextId, null);
-			}
-		}
-		else
-		{
-			GameObject existingDialog = GameObject.FindWithTag("GeneralDoubleButtonDialog");
-			if (!existingDialog)
-			{
-				UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog")).name = "HintDialog";
-				(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoGeneralDoubleButtonDialog)) as MonoGeneralDoubleButtonDialog).Init(dismissTitleTextId, dismissConfirmTextId, 0, 0, dismissYesTextId, dismissNoTextId, new ButtonCallback(ConfirmDismissCallBack), null);
-			}
+			ShowHintDialog(dismissTitleTextId, dismissInvalidTargetTextId);
+		}
+		else
+		{
+			ShowConfirmDialog(dismissTitleTextId, dismissConfirmTextId, dismissYesTextId, dismissNoTextId, new ButtonCallback(ConfirmDismissCallBack));
 		}
 	}
 
